The TV in the lottery mission keeps accepting clicks after the fifth digit has been judged. A player who loses can take back the last digit and put it in again. That triggers the lottery failure a second time, with its sound, flight and score. A player who wins can pull a digit off the screen during the celebration and place it again, which starts the success sequence twice. The TV should judge the five digits once and then ignore further clicks. The logic for placing and taking back digits is also repeated once per number item, which makes it hard to maintain.

Today `Btn_TV` has a chain of five `else if` branches, one for each number item: "M19YingBi", "M19ShuZi0", "M19ShuZi5", "M19ShuZi31" and "M19ShuZi99". Each branch does the same six things with a different sprite index and value. It uses the item up, sets `Number[index].sprite`, calls `SetNativeSize`, activates the slot, increments `index` and appends the value to `TVNumber`. The final `else` takes back the last digit through a five-case `switch` on `TVNumber[index]`. Each case repeats the same `PopAddItem`, `SetActive(false)` and `RemoveAt` lines with a different item name.

After any of these, the method checks `index > 4`. It then compares the five sprites against `NumberSprites[3]`, `[2]`, `[0]`, `[4]`, `[1]`, which is the value order 31, 5, 0, 99, 1, and calls either `Succ()` or `DoFail("彩票没中奖")`.

The real weakness is that nothing stops the TV from being used once the result is decided. `DoFail` schedules `Fail(3f, ...)`. `Succ` schedules `Success(7f)` after a mask and a set of delayed animations. During those seconds `Btn_TV` is still live.

Take the losing sequence 1, 0, 5, 31, 99. The fifth click leaves `index` at 5, the sprite check fails, and `DoFail` runs. It swaps the man image, starts the `FlyLottery` path, plays the cry, schedules `Fail` and calls `AddStartCollect(1)`. If the player then clicks the TV with no number item selected, the take-back path sets `index` to 4, hides `Number[4]` and returns "M19ShuZi99" to the bag. Selecting it again and clicking puts `index` back to 5 and runs the same check. So `DoFail` runs a second time: a second `Fail`, a second `AddStartCollect(1)`, a second flight.

The winning sequence 31, 5, 0, 99, 1 is worse. A take-back during the celebration hides a digit while `SuccAnim` plays. Replacing it calls `Succ()` again, which shows the mask again and schedules a second `Success(7f)`.

What I want is a single judgement. Once the fifth slot is filled and the result is decided, the TV ignores every later click until the mission ends. I add a private flag `m_Judged`. It is set right before `Succ()` or `DoFail(...)` is called, and it is tested first thing in `Btn_TV`. Setting it before the calls rather than after matters little here, because both calls return straight away. Setting it first still reads as "decided" and avoids any chance of re-entry.

I lock only the TV. Locking the whole mission in `Succ` or `DoFail` would touch `Btn_RedEnvelope` and `Btn_PickItem` too. Their behaviour after the result is not the problem raised here.

Since I am in this method anyway, I also want to remove the fivefold duplication. The lock then sits in front of one short, readable flow, not a 100-line chain. I describe the number items with three parallel readonly arrays. `m_ItemNames` holds the bag names, `m_ItemValues` the values stored in `TVNumber`, and `m_ItemSprites` the index into `NumberSprites`.

I keep the entries in the order the old chain tested them: YingBi, ShuZi0, ShuZi5, ShuZi31, ShuZi99. That gives values 1, 0, 5, 31, 99 and sprite indices 1, 0, 2, 3, 4. Even if more than one of these could somehow be selected at once, the first match stays the same as before. Most likely the bag allows only one selection, but keeping the order costs nothing.

A small struct or dictionary would also work. Three short arrays next to each other are closer to the plain style of this file, and the positions are easy to check against the old branches.

`Btn_TV` then reads as follows. Return if judged. Look up the selected item with `GetSelectedItem()`, which loops over `m_ItemNames` calling `Bag.IsSelect` and returns -1 when none matches. Call `PlaceNumber(item)` when one is found, otherwise `TakeBackNumber()`. After that comes the check.

`PlaceNumber` holds the six shared lines, with `NumberSprites[m_ItemSprites[item]]` and `m_ItemValues[item]` in place of the literals.

`TakeBackNumber` returns early when `index <= 0`, which matches the old `if (index > 0)` guard. Otherwise it decrements `index` and finds the item with `System.Array.IndexOf(m_ItemValues, TVNumber[index])`. It then returns that item via `PopAddItem`, hides the slot and removes the entry. I write `System.Array` fully qualified so that no `using System;` is needed next to the UnityEngine imports.

One difference from the old `switch` exists only on paper. The old code did nothing for an unknown value but still left `index` decremented. The new code always hides the slot and removes the entry, and only skips `PopAddItem` when the value is unknown. `TVNumber` only ever receives values from `m_ItemValues`, so the unknown case cannot arise.

For the check I compare `TVNumber` against a `m_WinNumbers` array of 31, 5, 0, 99, 1 instead of comparing sprites. The two are equivalent, because every placement writes the matching sprite and value to the same slot, and every take-back removes both. The value form states the winning order directly instead of through sprite indices.

The condition becomes `index >= m_WinNumbers.Length`. With five winning numbers that is exactly `index > 4`, as before. The comment above the check currently says it compares the sprites and not `TVNumber`. That becomes false, so I rewrite it to say the values in `TVNumber` are compared and the result is judged once. The comment about each accepted item filling the next slot moves onto `PlaceNumber`, and the one about `index` pointing at the last entry moves into `TakeBackNumber`.

Edge cases: a click with no items placed and nothing selected still does nothing. Clicks before the fifth slot behave exactly as before, including take-backs. The check still runs only when a fifth digit lands.

The new guard also means that after judging, a click can never reach `Number[index]` with `index` at 5. The old code would have thrown there if a sixth number item had been selected. `DoFail` and `Succ` themselves do not change. Neither does `Start`, where the path and timer are set up, so texts, timings and the operation names stay as they are.

A test should place 1, 0, 5, 31, 99 and assert that `DoFail` runs once. It should then click the TV with nothing selected and assert that `index` stays 5, `Number[4]` stays active and no item returns to the bag. A second test should place 31, 5, 0, 99, 1, assert that `Succ` runs once, and assert that a further take-back click changes nothing. A third should place two digits, take back one, and check that `TVNumber` holds one value and the right item came back.

@@ -34,6 +34,25 @@
         private Vector3[] m_Path = new Vector3[5];
 
         private List<int> TVNumber = new List<int>();
+
+        /// <summary>
+        /// Bag items the TV accepts, in the order they are checked. The value each one shows is
+        /// at the same position in m_ItemValues, and its sprite index in m_ItemSprites.
+        /// </summary>
+        private readonly string[] m_ItemNames = { "M19YingBi", "M19ShuZi0", "M19ShuZi5", "M19ShuZi31", "M19ShuZi99" };
+        private readonly int[] m_ItemValues = { 1, 0, 5, 31, 99 };
+        private readonly int[] m_ItemSprites = { 1, 0, 2, 3, 4 };
+
+        /// <summary>
+        /// The winning order of values on the TV, one per Number slot.
+        /// </summary>
+        private readonly int[] m_WinNumbers = { 31, 5, 0, 99, 1 };
+
+        /// <summary>
+        /// Set once the filled slots have been judged. From then on the TV ignores clicks, so the
+        /// result cannot be triggered twice.
+        /// </summary>
+        private bool m_Judged;
         private int number;
 
         private int index;
@@ -87,102 +106,34 @@
 
         public void Btn_TV()
         {
-            if (Bag.IsSelect("M19YingBi"))
-            {
-                // Each accepted item is used up and fills the next Number slot. TVNumber keeps the
-                // same values in slot order, so both grow together.
-                Bag.UseItem();
-                Number[index].sprite = NumberSprites[1];
-                Number[index].SetNativeSize();
-                Number[index].SetActive(true);
-                index++;
-                TVNumber.Add(1);
-            }
-            else if (Bag.IsSelect("M19ShuZi0"))
-            {
-                Bag.UseItem();
-                Number[index].sprite = NumberSprites[0];
-                Number[index].SetNativeSize();
-                Number[index].SetActive(true);
-                index++;
-                TVNumber.Add(0);
-            }
-            else if (Bag.IsSelect("M19ShuZi5"))
-            {
-                Bag.UseItem();
-                Number[index].sprite = NumberSprites[2];
-                Number[index].SetNativeSize();
-                Number[index].SetActive(true);
-                index++;
-                TVNumber.Add(5);
-            }
-            else if (Bag.IsSelect("M19ShuZi31"))
-            {
-                Bag.UseItem();
-                Number[index].sprite = NumberSprites[3];
-                Number[index].SetNativeSize();
-                Number[index].SetActive(true);
-                index++;
-                TVNumber.Add(31);
-            }
-            else if (Bag.IsSelect("M19ShuZi99"))
-            {
-                Bag.UseItem();
-                Number[index].sprite = NumberSprites[4];
-                Number[index].SetNativeSize();
-                Number[index].SetActive(true);
-                index++;
-                TVNumber.Add(99);
+            // Once the result has been judged, the TV no longer accepts or returns digits.
+            if (m_Judged)
+            {
+                return;
+            }
+
+            int item = GetSelectedItem();
+
+            if (item >= 0)
+            {
+                PlaceNumber(item);
             }
             else
             {
                 // Clicking with no matching item selected takes back the last digit and returns
                 // its item. With no digits placed, nothing happens.
-                if (index > 0)
-                {
-                    index--;
-
-                    // index now points at the last entry, because TVNumber and the filled slots
-                    // always have the same count.
-                    switch (TVNumber[index])
-                    {
-                        case 0:
-                            Bag.PopAddItem("M19ShuZi0");
-                            Number[index].SetActive(false);
-                            TVNumber.RemoveAt(index);
-                            break;
-                        case 1:
-                            Bag.PopAddItem("M19YingBi");
-                            Number[index].SetActive(false);
-                            TVNumber.RemoveAt(index);
-                            break;
-                        case 5:
-                            Bag.PopAddItem("M19ShuZi5");
-                            Number[index].SetActive(false);
-                            TVNumber.RemoveAt(index);
-                            break;
-                        case 31:
-                            Bag.PopAddItem("M19ShuZi31");
-                            Number[index].SetActive(false);
-                            TVNumber.RemoveAt(index);
-                            break;
-                        case 99:
-                            Bag.PopAddItem("M19ShuZi99");
-                            Number[index].SetActive(false);
-                            TVNumber.RemoveAt(index);
-                            break;
-
-                    }
-                }
+                TakeBackNumber();
             }
 
 
             // Checked once the fifth slot is filled. The winning order by value is 31, 5, 0, 99,
-            // 1. The check compares the sprites shown, not TVNumber.
-            if (index > 4)
-            {
-                if (Number[0].sprite == NumberSprites[3] && Number[1].sprite == NumberSprites[2]
-                  && Number[2].sprite == NumberSprites[0] && Number[3].sprite == NumberSprites[4] && Number[4].sprite == NumberSprites[1])
+            // 1. The check compares TVNumber, which holds the values shown in slot order, and the
+            // result is judged only once.
+            if (index >= m_WinNumbers.Length)
+            {
+                m_Judged = true;
+
+                if (IsWinningOrder())
                 {
                     Succ();
                 }
@@ -191,6 +142,78 @@
                     DoFail("彩票没中奖");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in m_ItemNames of the selected bag item, or -1 when none of the
+        /// number items is selected.
+        /// </summary>
+        private int GetSelectedItem()
+        {
+            for (int i = 0; i < m_ItemNames.Length; i++)
+            {
+                if (Bag.IsSelect(m_ItemNames[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses up the selected item and fills the next Number slot with its sprite. TVNumber keeps
+        /// the same values in slot order, so both grow together.
+        /// </summary>
+        private void PlaceNumber(int item)
+        {
+            Bag.UseItem();
+            Number[index].sprite = NumberSprites[m_ItemSprites[item]];
+            Number[index].SetNativeSize();
+            Number[index].SetActive(true);
+            index++;
+            TVNumber.Add(m_ItemValues[item]);
+        }
+
+        /// <summary>
+        /// Takes back the last placed digit and returns its item to the bag. With no digits
+        /// placed, nothing happens.
+        /// </summary>
+        private void TakeBackNumber()
+        {
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // index now points at the last entry, because TVNumber and the filled slots always
+            // have the same count.
+            index--;
+
+            int item = System.Array.IndexOf(m_ItemValues, TVNumber[index]);
+            if (item >= 0)
+            {
+                Bag.PopAddItem(m_ItemNames[item]);
+            }
+
+            Number[index].SetActive(false);
+            TVNumber.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// True when the values on the TV match m_WinNumbers slot by slot.
+        /// </summary>
+        private bool IsWinningOrder()
+        {
+            for (int i = 0; i < m_WinNumbers.Length; i++)
+            {
+                if (TVNumber[i] != m_WinNumbers[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
